Subscribing a combined delegate to one of the COM events (OnError, OnMessage or OnCompletedPartial) attaches it as a single unit. Afterwards, unsubscribing just one of its handlers silently does nothing, so that handler keeps being called. Ordinary .NET events let each handler in a combined delegate be removed on its own, and callers expect the same here.

Each handler inside a combined delegate should be subscribed so it can later be removed individually. Removing a combined delegate should remove each of its handlers. Adding or removing a null handler should do nothing, as it does with any ordinary event.

Today every add_ method makes one _IPBEvents_SinkHelper for each call. It advises that helper on the connection point, stores the returned cookie, puts the delegate h as passed into the matching field (m_OnErrorDelegate, m_OnMessageDelegate or m_OnCompletedPartialDelegate) and appends the helper to m_aEventSinkHelpers. The remove_ methods walk that list and compare each stored delegate with h using Equals. They unadvise and drop the first helper that matches.

The trouble is what Equals means for a multicast delegate. When a caller writes `obj.OnError += a + b`, the provider gets one combined delegate and stores it in one helper. A later `obj.OnError -= a` compares that stored delegate with a. A combined delegate compares equal only to another delegate with the same invocation list, so the test fails, nothing is unadvised, and a keeps firing. The reverse case fails as well. If a and b were added in two separate calls, `-= a + b` matches neither helper, because each holds a single handler and neither equals the pair. A plain field-like event handles both cases, because Delegate.Remove works on invocation lists. The existing comment in remove_OnError already warns that matching is by target and method. It says nothing about combined delegates, and a user has no reason to expect the difference.

One fix the code hints at is to keep storing the combined delegate and have remove_ edit it in place with Delegate.Remove, re-storing what is left. That would break the one-helper-one-cookie model the class is built on. A helper could then hold several handlers and end up empty, and it would need unadvising at a point other than a match. The remove logic and Dispose would both need to know about that. The cleaner way is to keep the invariant that a helper holds exactly one handler. I split the delegate at the door instead. In add_, I iterate over h.GetInvocationList() and advise one helper per element, each with its own cookie. In remove_, I iterate over the invocation list of h too, and for each element I run the existing first-match search. The inner search, the Unadvise, and the release of the connection point when the last helper goes all stay as they are.

The per-element cast works because every entry in the invocation list of a _IPBEvents_OnErrorEventHandler is itself a _IPBEvents_OnErrorEventHandler. The foreach can therefore declare its loop variable with that type and assign it straight into the typed field. The same holds for the other two handler types.

Null needs a decision because GetInvocationList cannot be called on a null reference. In the current add_ methods a null h still gets a helper advised with a null delegate. The remove_ methods skip helpers whose delegate is null, so that sink can never be removed by a matching remove. Only Dispose gets rid of it. I make a null handler a no-op in add_ before taking the lock, which matches what `+= null` does on an ordinary event. In remove_, a null h already matched nothing, since Equals(null) is false. An early return keeps that behaviour and avoids the null dereference the new loop would otherwise hit.

One subtlety in remove_ is that a removal can null out m_aEventSinkHelpers. That happens when the count taken before the removal is 1, at which point the connection point is released and both fields are set to null. With a combined delegate the outer loop may still have handlers left after that. So at the top of each outer iteration I check the list for null and stop if it is gone, since there is nothing left to match. The old outer null check becomes this per-iteration check. nEventSinkCount is re-read for every handler, so the "count was taken before the removal" comment stays accurate.

On add, a partial failure is possible. If Advise throws on the second handler of a+b, the first handler's helper has already been advised and appended, so it stays subscribed. I accept that rather than adding rollback. The first handler's state is consistent, with a cookie and a list entry, and a later remove of a or of a+b cleans it up. This is also no worse than today, where a failing Advise after Init already leaves the connection point held with an empty list. The existing comment about Advise coming before storing the helper still holds for each helper, and I keep it next to the loop.

A worked example with handlers a and b on OnMessage. Under the current lines, add_OnMessage(a+b) creates one helper holding a+b with cookie, say, 1. remove_OnMessage(a) finds no match because a+b does not equal a, so cookie 1 stays advised and both a and b keep running. Under the new lines the same add creates two helpers, one holding a and one holding b, with cookies 1 and 2. remove_OnMessage(a) takes nEventSinkCount as 2, matches the first helper, unadvises cookie 1, and since 2 is above 1 breaks with b still subscribed. A following remove_OnMessage(b) sees a count of 1, unadvises cookie 2, releases the connection point and nulls both fields, so the next add calls Init again.

A second example: a and b added in two separate calls, then remove_OnCompletedPartial(a + b). Today neither helper equals the combined delegate, so nothing happens. With the change the outer loop first handles a. The count is 2, so a's helper is removed and the loop breaks. It then handles b, sees a count of 1, unadvises, and releases the point. After that the list is null, so any further elements would stop at the null check.

Duplicates keep their current meaning per handler. The existing comment says a delegate added twice needs two removes, and that stays true for each handler. With a+a added, two helpers each hold a. Removing a+a removes both, one per element, and removing a once removes only the first. This mirrors how the runtime removes a sublist from a field-like event closely enough for practical use.

Dispose needs no change. It already unadvises every helper in the list by cookie, and with one handler per helper that covers every handler regardless of how it was combined when added. The class summary, however, says each add_ call advises its own helper holding that one delegate. That is no longer true for combined delegates, so I reword it to say there is one helper per handler in the invocation list.

All three events share the same shape, so the same change goes into add_OnError, add_OnMessage and add_OnCompletedPartial, and into their remove_ counterparts. Each touches only its own typed field. Nothing about the public surface changes. The method names and signatures on _IPBEvents_Event stay the same, and the ComEventInterface attribute that points the runtime at this provider keeps working unchanged.

Tests should pin down a few cases, using a fake IConnectionPointContainer whose connection point hands out increasing cookies and records Advise and Unadvise calls. Adding a+b should produce two Advise calls. Removing a should unadvise only the first cookie while b still fires. Removing a+b after separate adds should unadvise both cookies and release the point. Adding null and removing null should make no Advise or Unadvise calls. Removing a lambda that was never added should change nothing. Removing a combined delegate whose first element empties the list should not throw on the remaining elements.

@@ -7,7 +7,8 @@
 namespace Interop.vellaTo
 {
 	/// <summary>
-	/// Each add_ call advises its own sink helper holding that one delegate, with its own cookie.
+	/// Each add_ call advises one sink helper per handler in the delegate's invocation list, each
+	/// holding that single handler, with its own cookie.
 	/// All state is guarded by locking this.
 	/// </summary>
 	sealed internal class _IPBEvents_EventProvider : _IPBEvents_Event, IDisposable
@@ -31,6 +32,9 @@
 
 		public void add_OnError (_IPBEvents_OnErrorEventHandler h)
 		{		
+			// A null handler advises nothing, as with an ordinary event.
+			if (h == null)
+				return;
 			bool lockTaken = false;
 			try
 			{
@@ -41,14 +45,19 @@
 				if (m_ConnectionPoint == null)
 					Init ();
 
-				helper = new _IPBEvents_SinkHelper ();
-				dwCookie = 0;
-				// Advise comes before storing the helper: the cookie is needed to unadvise, and if
-				// Advise throws the helper never enters the list.
-				m_ConnectionPoint.Advise (helper, out dwCookie);
-				helper.m_dwCookie = dwCookie;
-				helper.m_OnErrorDelegate = h;
-				m_aEventSinkHelpers.Add (helper);
+				// A combined delegate is split, so each of its handlers gets its own sink and can
+				// later be removed on its own.
+				foreach (_IPBEvents_OnErrorEventHandler d in h.GetInvocationList ())
+				{
+					helper = new _IPBEvents_SinkHelper ();
+					dwCookie = 0;
+					// Advise comes before storing the helper: the cookie is needed to unadvise, and if
+					// Advise throws the helper never enters the list.
+					m_ConnectionPoint.Advise (helper, out dwCookie);
+					helper.m_dwCookie = dwCookie;
+					helper.m_OnErrorDelegate = d;
+					m_aEventSinkHelpers.Add (helper);
+				}
 			}
 			finally
 			{
@@ -59,19 +68,27 @@
 
 		public void remove_OnError (_IPBEvents_OnErrorEventHandler h)
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter (this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
+			// Removing null does nothing, as with an ordinary event.
+			if (h == null)
+				return;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter (this, ref lockTaken);
+				// A combined delegate is taken apart as in add, and each of its handlers removes one
+				// matching sink of its own.
+				foreach (_IPBEvents_OnErrorEventHandler d in h.GetInvocationList ())
+				{
+					// The last removal below nulls the list; nothing is left to match then.
+					if (m_aEventSinkHelpers == null)
+						break;
 					int nEventSinkCount = m_aEventSinkHelpers.Count;
 					for (int i=0; i<nEventSinkCount; i++)
 					{
 						_IPBEvents_SinkHelper helper = (_IPBEvents_SinkHelper) m_aEventSinkHelpers [i];
 						// Delegates match by target and method, so a different lambda expression
 						// never equals an added one and its remove does nothing.
-						if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals (h))
+						if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals (d))
 						{
 							// Only the first match is removed; a delegate added twice needs two
 							// removes.
@@ -99,6 +116,8 @@
 
 		public void add_OnMessage (_IPBEvents_OnMessageEventHandler h)
 		{		
+			if (h == null)
+				return;
 			bool lockTaken = false;
 			try
 			{
@@ -109,12 +128,15 @@
 				if (m_ConnectionPoint == null)
 					Init ();
 
-				helper = new _IPBEvents_SinkHelper ();
-				dwCookie = 0;
-				m_ConnectionPoint.Advise (helper, out dwCookie);
-				helper.m_dwCookie = dwCookie;
-				helper.m_OnMessageDelegate = h;
-				m_aEventSinkHelpers.Add (helper);
+				foreach (_IPBEvents_OnMessageEventHandler d in h.GetInvocationList ())
+				{
+					helper = new _IPBEvents_SinkHelper ();
+					dwCookie = 0;
+					m_ConnectionPoint.Advise (helper, out dwCookie);
+					helper.m_dwCookie = dwCookie;
+					helper.m_OnMessageDelegate = d;
+					m_aEventSinkHelpers.Add (helper);
+				}
 			}
 			finally
 			{
@@ -125,17 +147,21 @@
 
 		public void remove_OnMessage (_IPBEvents_OnMessageEventHandler h)
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter (this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
+			if (h == null)
+				return;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter (this, ref lockTaken);
+				foreach (_IPBEvents_OnMessageEventHandler d in h.GetInvocationList ())
+				{
+					if (m_aEventSinkHelpers == null)
+						break;
 					int nEventSinkCount = m_aEventSinkHelpers.Count;
 					for (int i=0; i<nEventSinkCount; i++)
 					{
 						_IPBEvents_SinkHelper helper = (_IPBEvents_SinkHelper) m_aEventSinkHelpers [i];
-						if ((helper.m_OnMessageDelegate != null) && helper.m_OnMessageDelegate.Equals (h))
+						if ((helper.m_OnMessageDelegate != null) && helper.m_OnMessageDelegate.Equals (d))
 						{
 							m_aEventSinkHelpers.RemoveAt (i);
 							m_ConnectionPoint.Unadvise (helper.m_dwCookie);
@@ -158,6 +184,8 @@
 
 		public void add_OnCompletedPartial (_IPBEvents_OnCompletedPartialEventHandler h)
 		{		
+			if (h == null)
+				return;
 			bool lockTaken = false;
 			try
 			{
@@ -168,12 +196,15 @@
 				if (m_ConnectionPoint == null)
 					Init ();
 
-				helper = new _IPBEvents_SinkHelper ();
-				dwCookie = 0;
-				m_ConnectionPoint.Advise (helper, out dwCookie);
-				helper.m_dwCookie = dwCookie;
-				helper.m_OnCompletedPartialDelegate = h;
-				m_aEventSinkHelpers.Add (helper);
+				foreach (_IPBEvents_OnCompletedPartialEventHandler d in h.GetInvocationList ())
+				{
+					helper = new _IPBEvents_SinkHelper ();
+					dwCookie = 0;
+					m_ConnectionPoint.Advise (helper, out dwCookie);
+					helper.m_dwCookie = dwCookie;
+					helper.m_OnCompletedPartialDelegate = d;
+					m_aEventSinkHelpers.Add (helper);
+				}
 			}
 			finally
 			{
@@ -184,17 +215,21 @@
 
 		public void remove_OnCompletedPartial (_IPBEvents_OnCompletedPartialEventHandler h)
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter (this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
+			if (h == null)
+				return;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter (this, ref lockTaken);
+				foreach (_IPBEvents_OnCompletedPartialEventHandler d in h.GetInvocationList ())
+				{
+					if (m_aEventSinkHelpers == null)
+						break;
 					int nEventSinkCount = m_aEventSinkHelpers.Count;
 					for (int i=0; i<nEventSinkCount; i++)
 					{
 						_IPBEvents_SinkHelper helper = (_IPBEvents_SinkHelper) m_aEventSinkHelpers [i];
-						if ((helper.m_OnCompletedPartialDelegate != null) && helper.m_OnCompletedPartialDelegate.Equals (h))
+						if ((helper.m_OnCompletedPartialDelegate != null) && helper.m_OnCompletedPartialDelegate.Equals (d))
 						{
 							m_aEventSinkHelpers.RemoveAt (i);
 							m_ConnectionPoint.Unadvise (helper.m_dwCookie);
